Saved window bounds are keyed only by a form's Name. When two forms share a Name, or one dialog class is used for two purposes, whichever closes last overwrites the other's position and size, and the other then reopens with bounds the user never gave it.

Let a form optionally choose its own key for saved bounds, from the designer or from code. Forms that don't choose one must behave exactly as they do today. A form that starts using its own key should still open where the user last left it, rather than losing its position once.

The class comment already admits the weakness: bounds live as JSON in one setting, keyed by form Name, and forms sharing a Name overwrite each other. The code agrees. InitRestorer looks for Name in the dictionary and takes that rectangle, and SaveRestorer assigns formRestorer.WindowPosition to the Name entry. Nothing lets a form say that its bounds belong in a different slot.

This matters because QCRadForm is a shared base. Dialogs in both QuickCalc and QCDatabase derive from it, so two separately written forms can end up with the same Name without anyone noticing. The same happens when one dialog class serves two purposes and the user wants a small window for one and a large one for the other. Giving each instance a different Name would separate them, but Name is a general control identifier that other code may look up, so I don't want window placement to depend on changing it.

I considered switching the key to the full type name. It would separate unrelated classes, but it would orphan every position already saved under a Name, and two uses of one class would still collide. It would also change results for forms that set only a Name, which is how the position tests construct QCRadForm. An opt-in string property is the smaller step: PositionKey is unset by default, and a private helper, GetPositionKey, returns it when it has content and Name otherwise. Reading and writing both go through that helper, so they cannot disagree about the rule.

Take two forms that are both named PickerDlg. The first closes at 30, 40 with size 300 by 200, and the second closes later at 500, 100 with size 640 by 480. Under the present lines there is one PickerDlg entry holding the second rectangle, so the first form's next lookup yields 500, 100, 640, 480. With PositionKey set to PickerDlg.Import on one and PickerDlg.Export on the other, closing writes two entries, and each form's lookup yields its own rectangle.

Adopting a key needs some care. If a user's setting holds only PickerDlg at 30, 40, 300, 200, a form that now asks for PickerDlg.Import finds nothing under that key. A strict lookup would leave rect empty and lose the saved position once. So when the key has no entry, I fall back to the entry under Name, and the form starts from 30, 40, 300, 200. Its first save then creates the PickerDlg.Import entry, and from then on that entry wins. I leave the old Name entry alone, because another form may still be using it.

For a form without a key, the helper returns Name, so the first check is the same lookup as now and the fallback merely repeats it, finding nothing new. A null dictionary still leaves rect empty. An empty string counts as unset, which matters because clearing a text property in the designer may well leave an empty string rather than null. Two forms given the same key, or a key equal to another form's Name, still share a slot; the class comment needs to say so, since its present wording about Name would become false.

Timing is the other point to document. The key is read once when the bounds are looked up and again when they are saved, so it should be set before the form loads. Changing it afterwards saves under the new key without applying whatever is already stored there. I put that in the property's comment rather than freezing the value. For the designer, the property gets a category, a description and a null default, so forms that leave it alone should gain no extra generated code. The attributes need System.ComponentModel. The stored format stays a dictionary of string to Rectangle.

Tests should pin down four things: two forms with the same Name and different keys keep separate bounds; a form with a new key opens with the bounds saved under its Name; once it has saved, its own entry is preferred and the Name entry is unchanged; and a form with a null or empty key reads and writes the Name entry as before.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using Telerik.WinControls.UI;
 
@@ -8,12 +9,23 @@
 {
     /// <summary>
     /// A base form that loads its tooltips and restores the saved bounds on load, then saves them
-    /// on close. Bounds are stored as JSON in one setting, keyed by form Name, so forms sharing a
-    /// Name overwrite each other.
+    /// on close. Bounds are stored as JSON in one setting, keyed by PositionKey when it is set and
+    /// by form Name otherwise. Forms that end up with the same key overwrite each other.
     /// </summary>
     public class QCRadForm : RadForm
     {
         private WindowRestorer formRestorer;
+
+        /// <summary>
+        /// Optional key to save this form's bounds under, for forms that share a Name or a dialog
+        /// that is used for several purposes. Null or empty means the form Name is used. Set it
+        /// before the form loads; a later change only affects where the bounds are saved.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue((string)null)]
+        [Description("The key the window position and size are saved under. Leave empty to use the form name.")]
+        public string PositionKey { get; set; }
+
         public QCRadForm()
         {
             //Do nothing
@@ -69,9 +81,19 @@
             Rectangle rect = new Rectangle();
 
             //If the dictionary isn't null, find our form and get the position
-            if (dictPositions != null && dictPositions.ContainsKey(Name))
+            if (dictPositions != null)
             {
-                rect = dictPositions[Name];
+                string key = GetPositionKey();
+
+                if (dictPositions.ContainsKey(key))
+                {
+                    rect = dictPositions[key];
+                }
+                else if (dictPositions.ContainsKey(Name))
+                {
+                    //Nothing saved under our own key yet, start from the position saved by name
+                    rect = dictPositions[Name];
+                }
             }
 
             //Create the restorer
@@ -94,11 +116,19 @@
                 dictPositions = new Dictionary<string, Rectangle>();
 
             //Add/Update our form's position and size
-            dictPositions[Name] = formRestorer.WindowPosition;
+            dictPositions[GetPositionKey()] = formRestorer.WindowPosition;
 
             //Save the data
             Properties.QuickCalcSettings.Default.WindowPositions = JsonConvert.SerializeObject(dictPositions);
             Properties.QuickCalcSettings.Default.Save();
         }
+
+        /// <summary>
+        /// The key used for both reading and saving the bounds.
+        /// </summary>
+        private string GetPositionKey()
+        {
+            return string.IsNullOrEmpty(PositionKey) ? Name : PositionKey;
+        }
     }
 }
